When the items of a combo box change, the current selection is not looked at. If the list is swapped for one without the selected item, or that item is removed, replaced or cleared out, SelectItem keeps returning it, so rooms can act on something the user can no longer pick. The selection should become empty in those cases, with the usual property notification and SelectChange. It must stay when the item is still present, and adding or moving items must not disturb it. Swapping lists should leave alone a selection that was not in the old list.

The combo keeps two pieces of state that are only tied together once. The constructor copies the items and preselects the first one, so at that moment the selection belongs to the list. After that, the ItemsSource setter stores the new collection and notifies, and nothing there touches _selectItem. Nothing in the constructor listens to the collection either, so items taken out of it in place go unnoticed by the selection.

Two small cases show it. With items "A" and "B" and "B" selected, assigning a collection holding only "C" leaves SelectItem returning "B", and SelectChange stays silent. With "A", "B" and "C" and "B" selected, removing "B" from the collection gives the same result: the list says "A", "C" and the selection says "B". With the new behaviour both end with SelectItem at null and SelectChange raised once for the base class.

This matters because the rooms replace whole lists. The player room assigns a fresh collection of scenarios and reads SelectItem as an IPlayingEntity, so after a reload it could go on with a scenario that is gone. A bound view may happen to push null back when its list changes, but a view model should not depend on a control being attached to be consistent.

I choose an empty selection over jumping to the first remaining item. The class already has a prompt text for the state where nothing is selected, so null is a state it is meant to show, while picking a neighbour would start acting on something the user never chose. Callers that want the first item already say so: the engineering and visualizer rooms assign SelectItem from FirstOrDefault themselves.

I clear through the SelectItem property and do not write the field. The field exists so that overriding setters can store a value without raising SelectChange; writing it here would skip both notifications and whatever a subclass does in its setter. The price is that overrides may now receive null from this path. They probably cope, since a bound combo box can send null too, but the subclasses still have to be checked for that.

The trigger needs care. Adding or moving an item cannot make the selection leave the list, so those actions do nothing. For a removal or replacement I look at whether the selection is among the old items, and then whether the collection still holds it, so removing one of two equal entries keeps the selection. A reset does not tell which items left, so there I only ask whether the selection is in the list now; after Clear it never is, and any selection becomes null.

For a swapped collection I record membership before the swap. A subclass or caller may have set a selection that was not in the old list, perhaps ahead of loading the items, and dropping it would be a new surprise. If the selection was in the old list and an equal item is in the new one, it stays; membership goes by equality, so a reloaded but equal object counts as present. The check runs after the ItemsSource notification, so a SelectChange handler already sees the new list, and if a bound view has emptied the selection by then, nothing is raised a second time.

The listener has to follow the collection. The old one is unsubscribed and the new one subscribed, otherwise later changes to a discarded list could clear a valid selection, and the old list would keep a reference to the combo. The setter takes null today, so both steps tolerate it, and a null list drops a selection that was listed. One visible effect for callers is that reloading scenarios with different objects raises SelectChange for the empty state before the room assigns its own choice. The handlers there probably accept that, as FirstOrDefault on an empty list yields null as well. A handler that alters the same collection while it is still reporting a removal may be refused by ObservableCollection, so that is worth checking too.

Tests should pin the two examples above, including the single SelectChange, plus Clear. They should also cover the cases that must stay quiet: adding and moving items, removing an unselected item, swapping in a list that still holds the selection, and swapping when the selection was not in the old list. A last one should change a discarded collection after a swap and expect the selection to hold.

@@ -2,11 +2,15 @@
  * Base view model for toolbar combo boxes. It holds an observable item list, the current item, a
  * prompt text for when nothing is selected, and a display style. Subclasses override SelectItem
  * and write _selectItem directly.
+ *
+ * A selected item that leaves the list is deselected through SelectItem, so overriding setters
+ * must accept null.
  */
 using AlbeDor.ViewModel.Base;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace AlbeDor.ViewModel.MenuVM
@@ -38,6 +42,7 @@
             _itemsSource = new ObservableCollection<object>(itemSource ?? new List<object>(0));
             // The first item is preselected, or null when the list is empty.
             _selectItem = _itemsSource.FirstOrDefault();
+            _itemsSource.CollectionChanged += OnItemsCollectionChanged;
         }
 
         public string NullTextValue
@@ -57,9 +62,26 @@
             get => _itemsSource;
             set
             {
+                // Noted before the swap: a selection that was not in the old list is left alone.
+                bool wasListed = IsSelectionListed();
+
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 // Replacing the whole collection notifies, so bindings pick up the new instance.
                 _itemsSource = value;
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged += OnItemsCollectionChanged;
+                }
                 NotifyPropertyChanged(nameof(ItemsSource));
+
+                if (wasListed)
+                {
+                    DropSelectionIfMissing();
+                }
             }
         }
 
@@ -78,5 +100,38 @@
                 }
             }
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving items cannot take the selection out of the list.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Contains(_selectItem))
+                    {
+                        DropSelectionIfMissing();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which items left, so only the current list counts.
+                    DropSelectionIfMissing();
+                    break;
+            }
+        }
+
+        private bool IsSelectionListed()
+        {
+            return _itemsSource != null && _itemsSource.Contains(_selectItem);
+        }
+
+        private void DropSelectionIfMissing()
+        {
+            if (_selectItem != null && !IsSelectionListed())
+            {
+                // Set through the property, so overrides and SelectChange listeners are told.
+                SelectItem = null;
+            }
+        }
     }
 }
